The point-in-polygon tests only ever build the U shape in one way: counterclockwise, starting at (0,0), without the ring flag. A crossing count that depends on which node opens the list, on the winding order, or that mishandles a ray which only grazes a vertex would pass unnoticed. The U shape's vertices all sit on horizontal edges, so grazing peaks and dips are never tried. The suite should show that the answer holds for reversed and rotated node lists and for rays that touch or cross at a lone vertex.

Today the concave outline is checked through one theory that builds the U shape from a fixed array, (0,0) first and counterclockwise, and asks IsPointInside for eight points. The comments on the ray rows show that the ray runs to the right: (1,4) is described as passing through (3,4), along the notch's floor and through (7,4), and (5,10) as passing through (7,10) and along the top edge. Those rows are good, but every one of them meets vertices that sit at the end of a horizontal edge. None of them meets a vertex where the outline turns back on itself, such as a peak or the bottom of a V.

That is the classic trap of the crossing test. At a vertex where one edge goes up and the other goes down, the ray really crosses the outline once. At a vertex where both edges go the same way, the ray only touches it and must count zero or two. A count that is fixed for one case tends to break the other. The present rows cannot tell the two apart, because a horizontal edge hides the distinction.

The second gap is the node list itself. An implementation walks the nodes pairwise and closes the outline with an edge from the last node back to the first. Whatever special case handles vertices can easily depend on which vertex happens to sit at index 0, or on the direction of travel. The U shape is always built with (0,0) first. The awkward vertices (3,4) and (7,4) therefore never sit at the wrap-around, and the outline is never reversed.

I want UShape to take a direction and a starting node. Reversal is done with System.Array.Reverse on the corner array, written in full so that no new using is needed. The rotation picks the corner at (start + i) modulo the length. Default arguments keep UShape() exactly as it is, so the existing call and the first assertion in the theory stay untouched.

There is one subtlety. The triangle test in the same file shows that three nodes without IsRingPolygon report (1,1) as outside, and that the same triangle reports it inside once the flag is set. I do not know exactly what the flag governs. The U shape works without it, probably because its closing edge (0,10)-(0,0) lies on the left of every tested point and the rightward ray never needs it. Plain reversal keeps that same pair of nodes, (0,10) and (0,0), at the two ends of the list, so the reversed U can run without the flag under either reading. A rotated list puts a different edge at the seam, though. For (5,0) with the list starting at (10,0), the bottom edge would be that seam. So every rotated variant is marked as a ring, since the triangle proves that a ring outline is closed. I say so in a comment rather than assuming more.

The theory body then checks each row three ways. It checks the listed U with Assert.Equal as before, the reversed U without the flag, and the ring U for all eight starts in both directions. xunit's Assert.True overload with a message lets each failure name its variant, which plain Assert.Equal on bools cannot. Take (1,4) as an example. Today it is checked once, with (3,4) in the middle of the list. After the change it is also checked with (3,4) as the first node and with (7,4) as the first node, where a vertex rule that looks at "previous" and "next" has to wrap around.

I also add four rows to that table. (8,4) lies in the right arm, level with the notch floor; its ray meets only x=10 and it must be inside. (3,7) lies on the notch's left wall and must be inside by the boundary rule. (0,10) is the last node listed and must be inside as a vertex. (-1,4) lies left of the outline; its ray enters at x=0, runs through (3,4), along the floor, through (7,4) and out at x=10, so it must be outside.

For the grazing case I add two small ring outlines at the end of the class, built by a helper that adds the corners and sets IsRingPolygon. The first is a diamond (5,0),(10,5),(5,10),(0,5). From the centre (5,5) the ray passes through (10,5), where one edge lies below and one above, so that is one crossing and the point is inside. From (2,10) the ray touches only the top corner (5,10), whose edges both fall away below, so it is outside. Likewise (2,0) touches only (5,0) and is outside. (1,1) sees the edges at x=4 and x=6 and is outside, and (3,8) satisfies x−y=−5 on the upper left edge, so it is inside.

Here is what these rows pin down. A counter that counts a vertex once for each of its two edges gives (5,5) two hits at (10,5) and calls the centre outside. A counter that counts every vertex once gives (2,10) a single hit and calls it inside. Only a half-open rule passes both rows, which is exactly what the present table cannot distinguish.

The second outline is the square with a V cut from its top edge down to (5,5). Here (2,5) touches the V's bottom from below and then leaves at x=10, so it is inside. (8,5) only meets x=10, so it is inside. (5,7) lies inside the V, between the edges at x=3 and x=7 for y=7, so it is outside. (5,5) is the vertex itself, so it is inside. (5,10) is not on any edge, since the top between (0,10) and (10,10) is open; its ray touches only (10,10), where both edges lie below, so it is outside. (-1,5) enters at x=0, grazes (5,5) and leaves at x=10, so it is outside.

Finally, the triangle test gets two more checks once IsRingPolygon is set. (5,5) lies on the long edge, where x+y=10, and must be inside like the U shape's edge points. (6,6) lies just beyond that edge and must be outside. This shows that the ring form keeps the same boundary rule, rather than only answering for a point well inside.

Nothing here changes the production code or any existing assertion. Every current row still runs against the same U shape as before, first and unchanged. The file's header comment is widened to mention the winding orders, the starting nodes and the two ring outlines, and UShape's inline comment now says that the nodes run counterclockwise unless clockwise is set. The theory's summary also says how each row is now checked, so no comment is left describing the narrower test.

@@ -1,7 +1,8 @@
 /*
  * Checks the Polygon point-in-polygon test on a concave outline, including boundary points and
- * rays that meet vertices. It also checks the turn and segment-intersection helpers and the
- * equality of the node and point types.
+ * rays that meet vertices, in both winding orders and from every starting node. Two further ring
+ * outlines check rays that only touch a vertex against rays that cross there. It also checks the
+ * turn and segment-intersection helpers and the equality of the node and point types.
  */
 using System.Collections.Generic;
 using Alrinor.Spider.BusinessCenter.Utils.Geometry;
@@ -13,14 +14,24 @@
     {
         /// <summary>
         /// A U shape: a notch from (3,4) to (7,10) is cut out of the square (0,0)-(10,10).
-        /// </summary>
-        private static Polygon UShape()
-        {
+        /// With clockwise set the nodes run the other way round, and start picks the corner the
+        /// list begins with.
+        /// </summary>
+        private static Polygon UShape(bool clockwise = false, int start = 0)
+        {
+            // The nodes run counterclockwise around the outline unless clockwise is set, and the
+            // first node is not repeated at the end.
+            var corners = new[] { (0, 0), (10, 0), (10, 10), (7, 10), (7, 4), (3, 4), (3, 10), (0, 10) };
+            if (clockwise)
+            {
+                // Reversing keeps (0,10) and (0,0) at the two ends of the list.
+                System.Array.Reverse(corners);
+            }
+
             var polygon = new Polygon();
-            // The nodes run counterclockwise around the outline, and (0,0) is not repeated at the
-            // end.
-            foreach (var (x, y) in new[] { (0, 0), (10, 0), (10, 10), (7, 10), (7, 4), (3, 4), (3, 10), (0, 10) })
-            {
+            for (var i = 0; i < corners.Length; i++)
+            {
+                var (x, y) = corners[(start + i) % corners.Length];
                 polygon.AddNode(x, y);
             }
 
@@ -29,7 +40,9 @@
 
         /// <summary>
         /// Points on an edge or a vertex count as inside. The ray rows check that passing through a
-        /// vertex, or running along a horizontal edge, does not add extra crossings.
+        /// vertex, or running along a horizontal edge, does not add extra crossings. Each row is
+        /// checked on the U shape as listed, with its nodes reversed, and as a ring starting at
+        /// every corner in both directions, so the answer cannot hang on where the list begins.
         /// </summary>
         [Theory]
         [InlineData(1, 5, true)] // inside the left arm
@@ -40,9 +53,25 @@
         [InlineData(5, 10, false)] // ray through (7,10) and along the top edge
         [InlineData(5, 2, true)] // below the notch
         [InlineData(11, 5, false)] // outside the bounding box
+        [InlineData(8, 4, true)] // right arm, level with the notch's floor
+        [InlineData(3, 7, true)] // on the notch's left wall
+        [InlineData(0, 10, true)] // on the last node listed
+        [InlineData(-1, 4, false)] // left of the outline, ray along the whole notch floor row
         public void IsPointInsideFollowsTheConcaveOutline(double x, double y, bool inside)
         {
             Assert.Equal(inside, UShape().IsPointInside(x, y));
+            foreach (var clockwise in new[] { false, true })
+            {
+                Assert.True(inside == UShape(clockwise).IsPointInside(x, y), $"clockwise={clockwise}");
+                // A rotated list moves another edge to the seam, so it is marked as a ring like
+                // the triangle below.
+                for (var start = 0; start < 8; start++)
+                {
+                    var ring = UShape(clockwise, start);
+                    ring.IsRingPolygon = true;
+                    Assert.True(inside == ring.IsPointInside(x, y), $"ring, clockwise={clockwise}, start={start}");
+                }
+            }
         }
 
         [Fact]
@@ -64,6 +93,10 @@
             // The same triangle reports (1,1) as inside only once IsRingPolygon is set.
             cleared.IsRingPolygon = true;
             Assert.True(cleared.IsPointInside(1, 1));
+            // As a ring it keeps the boundary rule too: a point on the long edge is inside, one
+            // just past it is not.
+            Assert.True(cleared.IsPointInside(5, 5));
+            Assert.False(cleared.IsPointInside(6, 6));
         }
 
         [Theory]
@@ -117,5 +150,55 @@
             Assert.DoesNotContain(threeD, new HashSet<TwoDPoint<double>> { twoD });
             Assert.True(threeD.Equals(new ThreeDPoint<double>(1, 2, 0)));
         }
+
+        /// <summary>
+        /// A diamond whose left and right corners lie level with its centre.
+        /// </summary>
+        private static Polygon Diamond() => Ring((5, 0), (10, 5), (5, 10), (0, 5));
+
+        /// <summary>
+        /// The square (0,0)-(10,10) with a V cut down from its top edge to (5,5).
+        /// </summary>
+        private static Polygon VNotch() => Ring((0, 0), (10, 0), (10, 10), (5, 5), (0, 10));
+
+        private static Polygon Ring(params (int X, int Y)[] corners)
+        {
+            var polygon = new Polygon();
+            foreach (var (x, y) in corners)
+            {
+                polygon.AddNode(x, y);
+            }
+
+            // Like the triangle above, these outlines are marked as rings.
+            polygon.IsRingPolygon = true;
+            return polygon;
+        }
+
+        /// <summary>
+        /// A ray that only touches a vertex, with both of its edges on the same side, must count no
+        /// crossing or two; a ray through a vertex whose edges lie on either side crosses once.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 5, true)] // centre, ray through the right corner (10,5)
+        [InlineData(2, 10, false)] // ray touches only the top corner (5,10)
+        [InlineData(2, 0, false)] // ray touches only the bottom corner (5,0)
+        [InlineData(1, 1, false)] // below the lower left edge
+        [InlineData(3, 8, true)] // on the upper left edge
+        public void IsPointInsideCountsVertexCrossingsOnADiamond(double x, double y, bool inside)
+        {
+            Assert.Equal(inside, Diamond().IsPointInside(x, y));
+        }
+
+        [Theory]
+        [InlineData(2, 5, true)] // ray touches the bottom of the V at (5,5), then leaves at x=10
+        [InlineData(8, 5, true)] // right of the V's bottom
+        [InlineData(5, 7, false)] // inside the V
+        [InlineData(5, 5, true)] // on the V's bottom vertex
+        [InlineData(5, 10, false)] // ray touches only the corner (10,10)
+        [InlineData(-1, 5, false)] // ray enters at x=0, touches (5,5) and leaves at x=10
+        public void IsPointInsideCountsVertexCrossingsOnAVNotch(double x, double y, bool inside)
+        {
+            Assert.Equal(inside, VNotch().IsPointInside(x, y));
+        }
     }
 }
